When an incident's units change, nothing records what happened. If a unit disappears, switches between assigned and historic, or loses its primary role, there is no way to tell afterwards which details message caused it, or whether the unit list in that message was empty or absent.

We want standard .NET trace output that states the net effect of each details update and of clearing. It should also warn when a message names a unit more than once, or names a primary unit that is in neither list. Updates that change nothing should add no change line. Unit contents, events and ordering must stay as they are.

UpdateFromDetails rebuilds the unit state in place. It applies the assigned list, then the historic list, calls RemoveUnused for the keys found in neither, and finally settles the primary unit. At the end it hands CollectionChanged to the update context with EventArgs.Empty. That event says that something may have changed, but not what, and the previous state is already overwritten by then. Clear is equally silent: it empties _allUnits and fires the same event. CadIncident calls UpdateFromDetails with the dispatch part of its details, and it also calls Clear and Depopulate, so a unit can vanish in more than one way.

Two cases deserve more than a plain change record, because the incoming message is odd in itself. The first is a key that occurs twice in one message. The code ignores the return value of usedKeys.Add and simply calls Update again, so the later status wins without a word. The second is a primary unit that is in neither list. UpdatePrimary then builds a new CadIncidentUnit with Assigned status and stores it, and the existing comment says that this is repeated while the unit stays primary. Both are handled, but a reader of the resulting lists cannot tell that they happened.

The obvious place for change messages is inside AddOrUpdate and RemoveUnused, where each step takes place. I decide against that, because the steps are not the net result. A unit U1 that is in both lists goes from Historic to Assigned and back to Historic on every update, so step-by-step messages would report two transitions although the outcome is the same as before. A primary unit outside both lists would likewise be reported as removed and added each time.

Instead, I take a snapshot of key and status before the first AddOrUpdate call, together with the key of the current primary unit. Once UpdatePrimary has run, I compare the snapshot with _allUnits and _primaryUnit. The comparison yields added units, changed statuses, removed units and a changed primary key, all in one line. If there is no difference, no line is written, so a details message that repeats the known state stays quiet.

Take stored units U1 and U2, both Assigned, with U1 as primary. A message arrives with U1 assigned, U2 historic and U1 still primary. Today this produces only the event. With the new code the information line contains "(assigned: 1, historic: 1): U2 Assigned -> Historic". If the next message has U1 assigned and a null historic list, the line reads "(assigned: 1, historic: null): U2 removed". Showing null separately from 0 matters, because both probably lead to the same removal, yet they point to different causes on the sending side.

Now take stored unit U1 as Assigned and primary, and a message that lists only U1 as assigned but names U9 as primary. The first time, there is a warning that U9 is in neither list, and the change line reports "U9 added as Assigned" and "primary U1 -> U9". If the same message arrives again, U9 is in the snapshot with the same status and the primary key is equal, so there is no change line. The warning does appear again. I accept that repetition, since a new object really is created for U9 each time.

For repeated keys I use the result of usedKeys.Add and write the warning just before Update, while unit.Status still holds the earlier value. With U1 in both lists, the warning says that U1 has status Assigned and now takes Historic. A key repeated within a single list gets the same warning with the same status twice, which is still useful. The calls to Update and their order remain as they are.

For output I use the static Trace class from System.Diagnostics, because it needs no constructor parameter and CadIncident creates this object with only itself as the argument. Any listener that the host registers receives the lines. Several incidents can be loaded at once, so each line starts with the class name and RuntimeHelpers.GetHashCode of the instance. That number is not guaranteed to be unique and means nothing outside the process, but it is enough to group the lines of one incident in practice.

The cost is one small dictionary and one comparison per details message, which is minor next to the merge itself. Listeners run synchronously, and the update probably happens while the shared lock is held, so a slow listener would delay readers. That is another reason to write one combined line instead of one per unit. The text contains only unit keys, statuses and list counts.

A test can register a listener and pin down five things: the status change line, the difference between null and 0, silence when the same message is applied twice, the warning for a repeated key, and the repeated warning for a primary unit outside both lists. It should also check that Clear names the dropped keys and writes nothing when there are no units. Finally, it should confirm that CollectionChanged is still handed over once per call, including for an update that produces no trace line.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
 using Pelravel.Responder.Core.GatewayClients.Generated.Streaming;
 using Pelravel.Responder.Core.DataModel.Services.Base.Updates;
@@ -79,6 +81,10 @@
         // Collects every key seen in either list; any stored unit whose key is missing from it is
         // dropped by RemoveUnused.
         HashSet<string> usedKeys = new HashSet<string>();
+
+        // Remembered so that only the net effect of the whole message is traced.
+        Dictionary<string, CadIncidentUnitStatus> statusesBefore = _allUnits.ToDictionary(x => x.Key, x => x.Value.Status);
+        string? primaryKeyBefore = _primaryUnit?.Key;
 
         AddOrUpdate(detailsDto.AssignedUnits, CadIncidentUnitStatus.Assigned, usedKeys, updateContext);
         // Historic runs second, so a key listed in both ends with Update called with Historic
@@ -88,14 +94,55 @@
 
         RemoveUnused(usedKeys, updateContext);
         UpdatePrimary(detailsDto.PrimaryUnit, updateContext);
+        TraceChanges(detailsDto, statusesBefore, primaryKeyBefore);
         updateContext.FireEventPostUpdate(CollectionChanged, EventArgs.Empty);
     }
 
     public void Clear(ICadUpdateContext updateContext)
     {
         UpdatePrimary(null, updateContext);
+        if (_allUnits.Count > 0)
+            Trace.TraceInformation(TracePrefix + " cleared, dropping " + string.Join(", ", _allUnits.Keys));
+
         _allUnits.Clear();
         updateContext.FireEventPostUpdate(CollectionChanged, EventArgs.Empty);
+    }
+
+    // The number only serves to tell the lines of different incidents apart within one process.
+    private string TracePrefix => $"{nameof(CadIncidentUnits)} #{RuntimeHelpers.GetHashCode(this)}:";
+
+    private void TraceChanges(DispatchableIncident detailsDto, Dictionary<string, CadIncidentUnitStatus> statusesBefore,
+            string? primaryKeyBefore)
+    {
+        List<string> changes = new List<string>();
+
+        foreach ((string key, CadIncidentUnit unit) in _allUnits)
+        {
+            if (!statusesBefore.TryGetValue(key, out CadIncidentUnitStatus statusBefore))
+                changes.Add($"{key} added as {unit.Status}");
+            else if (statusBefore != unit.Status)
+                changes.Add($"{key} {statusBefore} -> {unit.Status}");
+        }
+
+        changes.AddRange(statusesBefore.Keys.Where(key => !_allUnits.ContainsKey(key)).Select(key => $"{key} removed"));
+
+        string? primaryKey = _primaryUnit?.Key;
+        if (primaryKey != primaryKeyBefore)
+            changes.Add("primary " + (primaryKeyBefore ?? "none") + " -> " + (primaryKey ?? "none"));
+
+        if (changes.Count == 0)
+            return;
+
+        string assignedCount = DescribeCount(detailsDto.AssignedUnits);
+        string historicCount = DescribeCount(detailsDto.HistoricUnits);
+        Trace.TraceInformation($"{TracePrefix} updated from details (assigned: {assignedCount}, historic: {historicCount}): "
+            + string.Join(", ", changes));
+    }
+
+    // Keeps a list that was not sent at all distinguishable from an empty one.
+    private static string DescribeCount(ICollection<UnitFeed>? unitFeeds)
+    {
+        return unitFeeds?.Count.ToString() ?? "null";
     }
 
     private void UpdatePrimary(UnitFeed? primaryUnitFeed, ICadUpdateContext updateContext)
@@ -122,6 +169,8 @@
             _primaryUnit = new CadIncidentUnit(Incident, primaryUnitFeed, status: CadIncidentUnitStatus.Assigned);
             _primaryUnit.UpdateIsPrimary(isPrimary: true, updateContext);
             _allUnits[_primaryUnit.Key] = _primaryUnit;
+            Trace.TraceWarning($"{TracePrefix} primary unit {_primaryUnit.Key} is in neither the assigned nor the historic list; "
+                + "a new unit is stored for it");
         }
     }
 
@@ -147,10 +196,16 @@
 
         foreach (UnitFeed unitFeed in unitFeeds)
         {
-            usedKeys.Add(unitFeed.Key);
+            bool isRepeated = !usedKeys.Add(unitFeed.Key);
 
             if (_allUnits.TryGetValue(unitFeed.Key, out CadIncidentUnit? unit))
             {
+                if (isRepeated)
+                {
+                    Trace.TraceWarning($"{TracePrefix} unit {unitFeed.Key} is listed more than once in one details message; "
+                        + $"it has status {unit.Status} and now takes {status}");
+                }
+
                 unit.Update(unitFeed, status, updateContext);
             }
             else
